In the DC Hall optimised field-loop charts, the positive-field, negative-field and reversed-field series are all drawn with the same black pen. The three charts sit side by side on one tab and their series are collected in one list, so nothing but the chart title tells the field polarity apart. Each polarity should get its own pen colour, with the reversed-field series staying black.

The DC Hall optimised generator emits one Sub that builds three charts on a single results tab. The first reads the positive-field table, the second the negative-field table and the third the combined reversed-field table. Each block declares its own pen, newPenBp, newPenBm and newPen, and all three are initialised with the same expression, Script.CreatePen(Colors.Black, PointShape.Circle, 5, LineStyle.Solid, 1). Every series is also added to the caller's chartSeriesList. Once a series has left its chart, the only thing that still shows its polarity is its position or the chart title. The caller probably uses that list later, so a series taken from it looks the same whatever polarity it came from. That is the gap.

The fix is to give the positive-field and negative-field pens their own colours. The positive-field pen becomes Colors.Red and the negative-field pen becomes Colors.Blue. The reversed-field pen keeps Colors.Black, so it still matches the single-chart Sub, which draws its one series in black. Take an example: today the Bp block initialises newPenBp with Script.CreatePen(Colors.Black, PointShape.Circle, 5, LineStyle.Solid, 1). Afterwards it uses Script.CreatePen(Colors.Red, PointShape.Circle, 5, LineStyle.Solid, 1). The Bm block changes the same way to Colors.Blue, and the third block does not change. Point shape, size, line style and width all stay as they are, so only the colour tells the series apart.

I considered two other ways. One is to make the colours a node setting. That adds a stored property, and saved sequences and serialization probably depend on that shape, which is too much for a display detail. The other is to add a colour parameter to the emitted Sub. The same Sub name and parameter list are shared with the single-chart generator, and callers in the script invoke either one the same way, so changing the signature would break those calls. Fixed colours inside the DC Sub body avoid both problems. Colors.Black already resolves in the script, so Colors.Red and Colors.Blue should resolve from the same type too. That is probably so, but it still has to be checked against the script host.

Nothing else in the Sub changes. Series names, column selection, axis captions, tab layout, the three Add coordinates and the order in which series go into chartSeriesList all stay the same. The single-chart generator is left alone. One comment says the negative-field block repeats the positive-field one, and that is no longer exactly true. I will reword it to say that the block differs by its table, its variable names and its pen colour.

A test should generate the DC optimised Sub with RunDcHallOptimized set and one field plot flag set. It should then check that the emitted text initialises newPenBp with Colors.Red, newPenBm with Colors.Blue and newPen with Colors.Black. A second check should confirm that the single-chart Sub still creates its pen with Colors.Black.

@@ -153,7 +153,9 @@
             scriptBuilder.Subroutines.Append(xAxisBp.BuildCode(scriptBuilder.CurrentIndent));
             VariableInfo yAxisBp = new VariableInfo("yAxisBp", "YAxis", $"{newChartBp.Name}.AddYAxis({yColumnBp.Name}.Caption, DataType.Double, XAxisScale.Linear)");
             scriptBuilder.Subroutines.AppendLine(yAxisBp.BuildCode(scriptBuilder.CurrentIndent));
-            VariableInfo newPenBp = new VariableInfo("newPenBp", "ChartPen", "Script.CreatePen(Colors.Black, PointShape.Circle, 5, LineStyle.Solid, 1)");
+            // Each field polarity gets its own pen colour so its series stays recognisable once it
+            // is taken from chartSeriesList. Positive field is drawn in red.
+            VariableInfo newPenBp = new VariableInfo("newPenBp", "ChartPen", "Script.CreatePen(Colors.Red, PointShape.Circle, 5, LineStyle.Solid, 1)");
             scriptBuilder.Subroutines.AppendLine(newPenBp.BuildCode(scriptBuilder.CurrentIndent));
             // Each chart requests a fresh series name from the same builder state. The three
             // strings are built the same way.
@@ -166,8 +168,9 @@
             // which calls Add with the chart only.
             scriptBuilder.Subroutines.AppendLine((newTab.Name + ".Add(" + newChartBp.Name + ", 0, 0)").Indent(scriptBuilder.CurrentIndent));
 
-            // The negative-field block repeats the positive-field one, using fieldLoopResultsBm
-            // and its own variable names so the emitted declarations do not clash.
+            // The negative-field block repeats the positive-field one, using fieldLoopResultsBm,
+            // its own variable names so the emitted declarations do not clash, and its own pen
+            // colour.
             VariableInfo newChartBm = new VariableInfo("newChartBm", "Chart");
             scriptBuilder.Subroutines.Append(newChartBm.BuildCode(scriptBuilder.CurrentIndent));
             scriptBuilder.Subroutines.Append((newChartBm.Name + " = Script.CreateChart()").Indent(scriptBuilder.CurrentIndent));
@@ -183,7 +186,9 @@
             scriptBuilder.Subroutines.Append(xAxisBm.BuildCode(scriptBuilder.CurrentIndent));
             VariableInfo yAxisBm = new VariableInfo("yAxisBm", "YAxis", $"{newChartBm.Name}.AddYAxis({yColumnBm.Name}.Caption, DataType.Double, XAxisScale.Linear)");
             scriptBuilder.Subroutines.AppendLine(yAxisBm.BuildCode(scriptBuilder.CurrentIndent));
-            VariableInfo newPenBm = new VariableInfo("newPenBm", "ChartPen", "Script.CreatePen(Colors.Black, PointShape.Circle, 5, LineStyle.Solid, 1)");
+            // Negative field is drawn in blue. The reversed-field chart below keeps black, like the
+            // single-chart Sub.
+            VariableInfo newPenBm = new VariableInfo("newPenBm", "ChartPen", "Script.CreatePen(Colors.Blue, PointShape.Circle, 5, LineStyle.Solid, 1)");
             scriptBuilder.Subroutines.AppendLine(newPenBm.BuildCode(scriptBuilder.CurrentIndent));
             string columnNames2 = GenerateFieldLoopResultsChartSeriesName(scriptBuilder);
             VariableInfo newSeriesBm = new VariableInfo("newSeriesBm", "ChartSeries", $"{newChartBm.Name}.AddSeries({fieldLoopResultsBm.Name}, $\"{columnNames2}\", {xAxisBm.Name}, {xColumnBm.Name}.Name, {yAxisBm.Name}, {yColumnBm.Name}.Name, {newPenBm.Name})");
